When one board tile takes another's place, the newcomer gets the id, position, island and links, but any NPC standing on the old tile and any forced stop set on it are silently left behind. The player can then walk straight through a spot that should halt them, or find nobody there. Let whoever performs a replacement ask for the NPC, the forced stop, or both to come along, chosen independently, because a new tile type may want one without the other. Replacements that ask for nothing must behave exactly as they do today.

ReplaceData is the hand-over record between two tiles. Its constructor reads fields such as the id, the position and the four links from the target, and SetReplaceData writes them onto the tile that moves in, pointing each non-null neighbor back at it. Nothing in the record mentions who is on the tile or whether the tile halts movement, so both facts stay with the outgoing one.

That matters because the outgoing tile does not survive. The code that swaps tiles takes the snapshot, calls DestorySelf on the target and then applies the snapshot to the replacement, while the player movement code reads forceStop and GetNPCData from whichever tile it reaches. A stop or an NPC that misses the snapshot is therefore gone for play purposes.

The swapping code also has access to doCheckIsNeedForceStop, which probably derives a stop from the links. That would restore a stop at a junction, but not one that somebody set deliberately on a plain stretch of road, since the links say nothing about it. The value itself has to travel if it is to survive.

Carrying both unconditionally would be the shortest route, and I decide against it. A tile is usually replaced because its type changes, and it may be quite intentional that the new type starts without an NPC. Changing that for every existing replacement would alter board behavior that nobody asked to change. So the carry is opt-in, and the default is to carry nothing.

One boolean would force the two facts together, and they are separate decisions: a converted tile may need to keep halting the player while its former NPC disappears. A small flags enum, ReplaceCarry, with None, NPCData, ForceStop and All, says this at the call site more clearly than two adjacent booleans would. It goes in as an optional last parameter on GetReplaceData and on the ReplaceData constructor, so source that calls GetReplaceData() with no argument still compiles and means None.

I put the choice at the moment of the snapshot and not in SetReplaceData. The snapshot is the only point where the target is in hand, and a record that already contains just what was asked for needs no second argument when it is applied. Fields that were not requested keep their defaults, null for NPCdata and false for forceStop, so the record does not have to remember the flags either.

Applying follows the rule that links already obey: an empty value in the snapshot leaves the receiving tile alone. A null NPCdata does not clear an NPC that the new tile already has, and a false forceStop does not cancel a stop that it already has. The alternative, copying both values outright when requested, would let an empty old tile wipe something set up on the new one, which is out of step with how a null link is treated a few lines earlier. The comment on SetReplaceData has to state this, and the description at the top of the class has to mention the optional part of the snapshot.

Take a target with uId 12, a left and a right neighbor, an NPC and forceStop true, replaced by a fresh tile with no NPC and forceStop false. Today the fresh tile ends with uId 12 and both links, but still no NPC and forceStop false. With GetReplaceData(ReplaceCarry.All) it ends with the same id and links plus that NPC and forceStop true. With ReplaceCarry.ForceStop alone it gets the stop and no NPC, and with no argument the result is the same as today's.

The NPC data is shared by reference, not moved. Taking a snapshot should not change the target, since a caller may take one and then decide against the swap, so both tiles refer to the same NPC data until the old one is destroyed. If an NPC walks away between snapshot and application, the record still holds it, so the two steps belong close together, as they are in the present swap. One thing still has to be checked: whether Unity serializes NPCdata as an empty object instead of null, in which case an empty object would be carried too. Any code that keeps its own reference to the tile an NPC occupies probably also needs pointing at the new tile once a caller opts in.

A test should pin the default first: a snapshot taken without arguments from a tile with an NPC and a stop leaves the receiver's NPC and forceStop untouched. Then each flag on its own should transfer only its own fact, and All should transfer both. Two more cases guard the empty-value rule, with a receiver that has its own NPC and stop taking an All snapshot of a bare tile and keeping both. Finally, the target should still hold its NPC after the snapshot is taken.

@@ -3,7 +3,8 @@
  * and optional NPC data. SetInit runs once to add a collider, cache the renderer and install the
  * behavior, and ReplaceMasuType can swap the behavior later and reapply the material. ReplaceData
  * takes a snapshot of id, position, island and links, so another tile can take this tile's place
- * and relink its neighbors back to itself.
+ * and relink its neighbors back to itself. On request the snapshot also carries the NPC data and
+ * the forced stop of this tile.
  */
 using System.Collections;
 using System.Linq;
@@ -234,6 +235,19 @@
         return islandID;
     }
 
+    /// <summary>
+    /// What a snapshot takes along besides id, position, island and links. The values can be
+    /// combined, because a new tile type may keep the stop but not the NPC, or the reverse.
+    /// </summary>
+    [System.Flags]
+    public enum ReplaceCarry
+    {
+        None = 0,
+        NPCData = 1,
+        ForceStop = 2,
+        All = NPCData | ForceStop
+    }
+
     public class ReplaceData
     {
         public int uId;
@@ -246,7 +260,16 @@
         public Masu leftPath;
         public Masu rightPath;
 
-        public ReplaceData(Masu target)
+        /// <summary>
+        /// Stays null unless ReplaceCarry.NPCData was requested and the target had NPC data.
+        /// </summary>
+        public IkuseiNPCList.NPCList NPCdata = null;
+        /// <summary>
+        /// Stays false unless ReplaceCarry.ForceStop was requested and the target forced a stop.
+        /// </summary>
+        public bool forceStop = false;
+
+        public ReplaceData(Masu target, ReplaceCarry carry = ReplaceCarry.None)
         {
             uId = target.uId;
             pos = target.pos;
@@ -256,17 +279,31 @@
             downPath = target.downPath;
             leftPath = target.leftPath;
             rightPath = target.rightPath;
-        }
-    }
-
-    public ReplaceData GetReplaceData()
-    {
-        return new ReplaceData(this);
+
+            if ((carry & ReplaceCarry.NPCData) != 0)
+            {
+                NPCdata = target.GetNPCData();
+            }
+            if ((carry & ReplaceCarry.ForceStop) != 0)
+            {
+                forceStop = target.forceStop;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without an argument neither the NPC data nor the forced stop is part of the snapshot. This
+    /// tile is not changed, so requested NPC data is shared with the snapshot, not moved into it.
+    /// </summary>
+    public ReplaceData GetReplaceData(ReplaceCarry carry = ReplaceCarry.None)
+    {
+        return new ReplaceData(this, carry);
     }
 
     /// <summary>
     /// Copies the snapshot and makes each non-null neighbor point back to this tile. A null link in
-    /// the snapshot leaves this tile's existing link unchanged.
+    /// the snapshot leaves this tile's existing link unchanged. In the same way, a snapshot without
+    /// NPC data or without a forced stop leaves this tile's own NPC data or stop as it is.
     /// </summary>
     public void SetReplaceData(ReplaceData data)
     {
@@ -298,6 +335,15 @@
             data.rightPath.leftPath = this;
         }
 
+        if (data.NPCdata != null)
+        {
+            SetNPCData(data.NPCdata);
+        }
+        if (data.forceStop)
+        {
+            forceStop = true;
+        }
+
     }
 
     /// <summary>
